The result objects for backup runs, threat warnings and restore previews hold their counts and flags apart from the lists they summarise. Nothing here brings the two into line, so every producer has to tally by hand, and a slip gives a report whose figures or title contradict its own lines. Producers should be able to ask each of these objects to bring its counts or flags into line with its lists, as often as they like. Only successful items should count towards the backup size. Values set by hand, and the data that is sent, must stay as they are.

The backup result carries a list of item lines and, next to it, counters for the total, the successes and the failures. The comment on those counters says they are independent of Items and that the report prints them as they are set. Filling the list therefore does nothing to the numbers. A producer that adds lines and forgets one counter, or raises the wrong one in a failure branch, hands over an object that contradicts itself, and nothing in the class helps to prevent that.

The threat summary has the same shape with a sharper consequence. Its comment states that ThreatReportDocument picks its title from HasRansomware and HasSuspicious but takes its counts from the lists. If RansomwareFiles holds two paths and HasRansomware is still false, the title follows the flag while the body counts two files. ThreatResultDto repeats the pattern with two integer counts beside two lists, and DiffResult repeats it with New, Modified and Deleted beside Details.

Callers already do this work themselves. BackupDatabaseManager sets each threat flag by asking whether the matching list has any entries, and DiffEngine keeps its own tallies and assigns them one by one next to the detail list. The rule that ties a flag to its list thus lives in the producer, and each further producer has to write it again. I want that rule to sit beside the fields it governs.

The most obvious alternative is to make the counters get-only and compute them on each read, as the header says StatusText does. I reject that. DiffEngine assigns New, Modified, Deleted and the rest directly, and BackupDatabaseManager assigns both flags, so removing the setters stops them from compiling. It would also silently override a number that some producer sets on purpose, for instance when it keeps only part of the lines.

Adding extra computed properties beside the stored ones is no better. These objects are probably serialised when they are reported to the platform, and a new public property would then probably appear in the payload. A method does not, under the usual serialisers. So the shape of the data stays as it is, and the new behaviour runs only when somebody calls it.

Another route is a method that appends one line and bumps the counters as it goes. That looks handy, but the item lines are mutable. BackupFileManager sets FileSize on a line and also sets IsSuccess to false on it, as separate assignments. If a line were counted on arrival and its outcome changed later, the counters would be wrong again. Recomputing from the finished list avoids this, and calling it twice gives the same answer because every call starts from zero.

For the backup result, RecalculateTotals walks Items once, counts successes and failures, and sets TotalItems to the length of the list. The size needs a decision. A failed line may still carry the size of its source, and adding it would claim bytes that the backup does not hold, so only successful lines contribute to TotalSizeByte. Whether the present producers total sizes the same way still has to be checked before any of them switches over. The sum is kept in a long, so it does not overflow at 2 GB.

Take a result with three lines: one successful of 1000 bytes, one failed of 4000 bytes, one successful of 500 bytes. Today, if the producer sets nothing else, TotalItems, SuccessCount, FailedCount and TotalSizeByte are all 0 although Items holds three lines. After RecalculateTotals they are 3, 2, 1 and 1500. If the failed line is then marked successful and the method runs again, they become 3, 3, 0 and 5500, with nothing left over from the first pass.

For the threat summary, RecalculateFlags sets each flag to whether its own list has entries, which is the rule BackupDatabaseManager applies by hand. It can also clear a flag: an emptied list turns a true flag back to false. For ThreatResultDto, RecalculateFileCounts copies the two list lengths. I leave IsCritical alone there, because its comment says it is set independently of the counts and lists, and deciding what is critical is a judgement rather than a tally.

The restore preview can only be covered in part. A detail's ChangeType can say new, modified or deleted, but DiffType has no value for an unchanged or conflicting file. RecalculateChangeCounts therefore sets New, Modified and Deleted and leaves Unchanged and Conflicts as they stand. Resetting those two to 0 would throw away information that Details cannot give back. EstimatedRestoreSize stays with the producer as well, since it may cover files that no detail describes.

As an example, suppose Details holds one new, two modified and one deleted file, and the producer has set Unchanged to 10 and Conflicts to 1. Today New, Modified and Deleted stay at 0 until somebody assigns them. After the call they read 1, 2 and 1, while Unchanged is still 10 and Conflicts still 1.

Empty lists need no special branch. Each loop simply does not run, and the results are zeros or false, which overwrites whatever was there before. That is the one trap worth documenting: a producer that deliberately lists only some of its files should not call these methods, because they take the list as the whole truth. The comments for the backup totals and for the change counts say so. A list that a caller has set to null would throw, and I see no reason to hide that.

Some existing comments need care. The header says that no value but StatusText is computed from another and that producers must keep fields consistent themselves, which is no longer the full story. The notes on the backup counters, the threat flags and the preview counters should point to the new calls while still saying that nothing happens on its own. TransferResult gets no such call, since its totals describe the transfer as well as the chunk list, and the header says so.

Tests should pin the mixed backup example, including that the failed line's 4000 bytes stay out of the total, and that a second call after a changed outcome does not accumulate. For threats they should check that flags go both ways and that IsCritical survives a recount. For the preview they should check that Unchanged, Conflicts and EstimatedRestoreSize keep their values. A last case should assign counters by hand, never call the methods, and read the same numbers back, which is what today's callers depend on.

@@ -2,9 +2,12 @@
  * Plain data carriers passed between the agent's layers: backup run results and their item lines,
  * transfer results, threat summaries and warnings, registration requests and responses,
  * restore-preview counts, and a simple result pair. BackupResultDto feeds BackupReportDocument and
- * ThreatSummary feeds ThreatReportDocument. Except for BackupItemDetailDto.StatusText, no value is
- * computed from another, so producers must keep related fields consistent themselves. Strings
- * default to empty and lists to empty lists, so they are never null unless a caller sets them so.
+ * ThreatSummary feeds ThreatReportDocument. Except for BackupItemDetailDto.StatusText, no value
+ * follows another on its own. Producers either set related fields consistently themselves or, once
+ * the lists are filled, call the Recalculate method of BackupResultDto, ThreatSummary,
+ * ThreatResultDto or DiffResult. TransferResult has no such method, because its totals describe the
+ * transfer and not only its chunk list. Strings default to empty and lists to empty lists, so they
+ * are never null unless a caller sets them so.
  */
 using EvvaTix.SaaS.Backup.Shared.Enums;
 using EvvaTix.SaaS.Backup.Shared.Models;
@@ -22,7 +25,8 @@
     public DateTime EndTime { get; set; }
     public List<BackupItemDetailDto> Items { get; set; } = new();
     /// <summary>
-    /// These counters are independent of Items; the report prints them as they are set here.
+    /// These counters do not follow Items on their own; the report prints them as they are set
+    /// here. RecalculateTotals sets them from the lines in Items.
     /// </summary>
     public int TotalItems { get; set; }
     public int SuccessCount { get; set; }
@@ -42,6 +46,38 @@
     /// Defaults to Guid.Empty when never set.
     /// </summary>
     public Guid TenantId { get; set; }
+
+    /// <summary>
+    /// Sets TotalItems, SuccessCount, FailedCount and TotalSizeByte from Items. Every call starts
+    /// from zero, so it can be repeated after lines are added or their outcome changes. Only
+    /// successful items add to TotalSizeByte, because a failed item may carry the size of its
+    /// source although the backup does not hold it. Do not call this when Items lists only a part
+    /// of the run.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        var successCount = 0;
+        var failedCount = 0;
+        long totalSizeByte = 0;
+
+        foreach (var item in Items)
+        {
+            if (item.IsSuccess)
+            {
+                successCount++;
+                totalSizeByte += item.FileSize;
+            }
+            else
+            {
+                failedCount++;
+            }
+        }
+
+        TotalItems = Items.Count;
+        SuccessCount = successCount;
+        FailedCount = failedCount;
+        TotalSizeByte = totalSizeByte;
+    }
 }
 
 public class BackupItemDetailDto
@@ -78,11 +114,22 @@
     public List<string> RansomwareFiles { get; set; } = new();
     public List<string> SuspiciousFiles { get; set; } = new();
     /// <summary>
-    /// These flags are set separately from the lists. ThreatReportDocument chooses its title from
-    /// the flags and its counts from the lists.
+    /// These flags do not follow the lists on their own. ThreatReportDocument chooses its title from
+    /// the flags and its counts from the lists, so call RecalculateFlags once the lists are filled
+    /// or set the flags to match.
     /// </summary>
     public bool HasRansomware { get; set; }
     public bool HasSuspicious { get; set; }
+
+    /// <summary>
+    /// Sets each flag to whether its list has entries. A flag that was true becomes false when its
+    /// list is empty.
+    /// </summary>
+    public void RecalculateFlags()
+    {
+        HasRansomware = RansomwareFiles.Count > 0;
+        HasSuspicious = SuspiciousFiles.Count > 0;
+    }
 }
 
 /// <summary>The user's answer to a threat warning, as reported to the platform.</summary>
@@ -96,12 +143,25 @@
     /// Set independently of the file counts and lists below.
     /// </summary>
     public bool IsCritical { get; set; }
+    /// <summary>
+    /// The counts do not follow the lists on their own; RecalculateFileCounts sets them.
+    /// </summary>
     public int RansomwareFileCount { get; set; }
     public int SuspiciousFileCount { get; set; }
     public List<string> RansomwareFiles { get; set; } = new();
     public List<string> SuspiciousFiles { get; set; } = new();
     public byte[]? PdfContent { get; set; }
     public Guid TenantId { get; set; }
+
+    /// <summary>
+    /// Sets both file counts to the lengths of their lists. IsCritical is left as it is, because it
+    /// is a judgement of the caller and not a count.
+    /// </summary>
+    public void RecalculateFileCounts()
+    {
+        RansomwareFileCount = RansomwareFiles.Count;
+        SuspiciousFileCount = SuspiciousFiles.Count;
+    }
 }
 
 public class ThreatItemDisplay
@@ -187,7 +247,9 @@
 public class DiffResult
 {
     /// <summary>
-    /// The counters are stored apart from Details and are not derived from it.
+    /// The counters are stored apart from Details and do not follow it on their own.
+    /// RecalculateChangeCounts sets New, Modified and Deleted from it; Unchanged and Conflicts
+    /// always come from the producer.
     /// </summary>
     public int New { get; set; }
     public int Modified { get; set; }
@@ -196,6 +258,39 @@
     public int Conflicts { get; set; }
     public List<DiffFileDetail> Details { get; set; } = new();
     public long EstimatedRestoreSize { get; set; }
+
+    /// <summary>
+    /// Sets New, Modified and Deleted from the ChangeType of each line in Details, starting from
+    /// zero on every call. Unchanged and Conflicts keep their values, because DiffType has no value
+    /// for an unchanged or conflicting file. EstimatedRestoreSize is kept too, as it may cover files
+    /// that no detail describes. Do not call this when Details lists only a part of the changes.
+    /// </summary>
+    public void RecalculateChangeCounts()
+    {
+        var newCount = 0;
+        var modifiedCount = 0;
+        var deletedCount = 0;
+
+        foreach (var detail in Details)
+        {
+            switch (detail.ChangeType)
+            {
+                case DiffType.New:
+                    newCount++;
+                    break;
+                case DiffType.Modified:
+                    modifiedCount++;
+                    break;
+                case DiffType.Deleted:
+                    deletedCount++;
+                    break;
+            }
+        }
+
+        New = newCount;
+        Modified = modifiedCount;
+        Deleted = deletedCount;
+    }
 }
 
 public class DiffFileDetail
